Many texts in the plug-in's message constants repeat pieces of other texts by hand. The JSON closers with commas, the point brackets, the escape sequences, the export dialog filter's extension, the progress ellipses and the about header all retype what another constant already holds, so one can be edited and the others silently drift. JSON keys also come in two kinds that cannot be written the same way: bare names that the writer must quote, and ready section openers. Every shared piece should be written once, with no exported byte or visible text changing, and every key should have a ready-to-write form.

The constants class holds every readable text of the plug-in. Several of its values are really other values glued together, but each is typed out as its own literal. CloseBraceComma is "}," next to CloseBrace "}" and Comma ",". CloseBracketComma is "],". PointOpen and PointClose are "[" and "]", the same as OpenBracket and CloseBracket. Every escape literal begins with its own typed backslash. The export dialog filter "JSON files (*.json)|*.json" spells out ".json" twice, while ExportExtension holds ".json" on its own a few lines further down. Nothing keeps these copies in step. If someone changes the extension, the dialog still offers the old one. If someone changes the closing brace form, the comma form keeps the old text.

The JSON keys are the most awkward part. The comment above them says so plainly: bare key names carry no quotes, while the constants ending in Open already include quotes and a colon, "so the two kinds cannot be written the same way." The section names settings, dimensions, pointGroups, failures, summary, geometry, start and end exist only inside the Open literals, so no bare name exists for them at all. A writer probably quotes the bare keys itself and appends a colon and space. That spacing has to match the spacing baked into the Open literals, and nothing ties the two together. The same comment is also slightly wrong today. It says the Open constants end in an opening brace or bracket, but JsonStartOpen and JsonEndOpen end at the space, because a point follows them.

I want one source for each shared piece, built by const concatenation. Because the results stay const, every place that uses them still sees a compile-time constant, including switch labels or attribute arguments if any exist. C# allows one const to refer to another declared later in the same class, as long as there is no cycle. So JsonSettingsOpen can be built from a key form defined a few lines above it, and ExportDialogFilter can use ExportExtension, which sits below it. I do not need to reorder the file.

For JSON I add three atoms. Quote holds a double quote, Backslash holds one backslash, and JsonKeySeparator holds a colon and a space. JsonKeyClose is Quote plus JsonKeySeparator. Each key then gets a Key form: Quote, the bare name, then JsonKeyClose. JsonHandleKey comes out as the quoted handle followed by ": ". I add bare names for the eight section keys. Each Open constant becomes that section's Key form plus OpenBrace or OpenBracket, and JsonStartOpen and JsonEndOpen become just the Key form. Take JsonSettingsOpen as an example. Today it is the literal quote, settings, quote, colon, space, brace. With the new lines it is Quote, "settings", Quote, ": " and "{", which is character for character the same string. JsonDimensionsOpen likewise still comes out as the quoted dimensions, a colon, a space and "[".

The code itself suggests a shortcut I am rejecting. ColonSeparator in the prompt section already holds ": ", and Space holds a space. Reusing ColonSeparator for JSON would tie the stored export format to command-line wording, so rewording a prompt could change every exported file. I give JSON its own separator and say why in its comment. For the same reason I do not build the export timestamp pattern from ShortDateFormat, even though both begin with yyyy-MM-dd. The about dialog's date display and the exported timestamp have different owners, and only the export is read back by other tools. PointSeparator stays the literal ", " so the JSON section does not lean on the prompt section's Space.

Some duplicates stay as they are because the file's own comments ask for that. PartCalculationFailed is kept separate from CalculationFailed "so one can change without the other", and FontName and FontFamily are deliberately kept apart. JsonPolicy and JsonSettingPolicy both hold "policy", but they name keys in different objects, so deriving one from the other would couple two independent parts of the format. All of these keep their literals.

The escapes become Backslash plus their letter. EscapedQuote is Backslash plus Quote, which is a backslash followed by a double quote, the same two characters the literal "\\\"" holds today. EscapedBackslash is two Backslash values, which matches the two characters of "\\\\". UnicodeEscapePrefix is Backslash plus "u". HexFormat and NumberFormat are format patterns, not JSON text, so they stay literal.

Outside JSON, the progress and status texts all end in the same three full stops: "Arranging dimensions...", "Checking selection...", "Arranging created dimensions...", "Cancelling..." and "Elapsed: ...". I add an Ellipsis constant next to the other progress-window texts and build each of these from it. ElapsedTimeEllipsis becomes ElapsedPrefix plus Ellipsis, so the placeholder shown before the first tick always starts exactly like the later elapsed text. "Elapsed: " plus "..." is still "Elapsed: ...".

AboutHeader today retypes "\nAbout " in front of ProductName, while AboutTitle holds "About " plus ProductName. I build AboutHeader as PrefixProduct, which holds the new line, followed by AboutTitle. The value stays the new line followed by the about title. The existing comment says both follow ProductName, which remains true, and I extend it to say the header is the title behind the new line.

The export filter becomes "JSON files (*" + ExportExtension + ")|*" + ExportExtension. With ".json", that gives "JSON files (*.json)|*.json", the same as today. I extend the filter's comment to say that both patterns come from ExportExtension.

Every caller keeps working unchanged. AutoCadCommands reads values such as ArrangingProgressMessage, CheckingSelection, AboutHeader, AboutTitle, BracketSp, SlashSp, RBracketSpDef and RightBracketPeriod, and each of these either keeps its literal or evaluates to the identical string. No name is removed or renamed. The new constants are purely additive: Quote, Backslash, JsonKeySeparator, JsonKeyClose, Ellipsis, the section bare names, and a Key form for each of the forty-one keys. The file's opening comment says values are copied into the using code at compile time, and I add that composite values are built from their pieces and read exactly as before.

There are a few edge cases to check. The const graph has no cycles: Open constants refer to Key forms, which refer to Quote, bare names and JsonKeyClose, and none of those point back. Quote must be "\"", not a bare quote character, and Backslash must be "\\". The Key forms of the start and end sections equal their Open forms exactly, so a writer can use either. If the exporter already has a helper that quotes bare keys, it keeps working. Moving it over to the Key forms is a separate step outside this class.

A test should pin every composed value to the literal it replaces. JsonSettingsOpen, JsonDimensionsOpen, JsonGroupsOpen, JsonFailuresOpen, JsonSummaryOpen, JsonGeometryOpen, JsonStartOpen, JsonEndOpen, CloseBraceComma, CloseBracketComma, PointOpen, PointClose, each escape, ExportDialogFilter, AboutHeader and the five ellipsis texts should each equal the old string exactly. That guards the stored export format and the visible wording. A second test should check, for every Key form, that it equals a double quote, the bare name, a double quote, a colon and a space. It should also check that wrapping "{}" after a Key form inside braces parses as valid JSON with that key.

@@ -4,7 +4,10 @@
  * pieces of the JSON export, and progress and guide texts. Many entries are fragments meant to be
  * joined with counts, names or each other, so their leading new lines, spaces and punctuation are
  * part of the value. Being const, each value is copied into the code that uses it when that code
- * is compiled.
+ * is compiled. Where one value repeats another, or repeats a piece of it, the longer value is
+ * built from the shorter ones by const concatenation, so the two cannot drift apart; every built
+ * value reads exactly as the literal it replaces. Every JSON key name also has a ready key form
+ * that carries its quotes, colon and space.
  */
 namespace DimensionArranger.AutoCAD;
 
@@ -86,8 +89,8 @@
 	// Results.
 	public const string ArrangementCancelled = "\nArrangement cancelled.";
 	public const string ArrangementCalculationCancelled = "\nCalculation cancelled.";
-	public const string ArrangingProgressMessage = "Arranging dimensions...";
-	public const string CheckingSelection = "Checking selection...";
+	public const string ArrangingProgressMessage = "Arranging dimensions" + Ellipsis;
+	public const string CheckingSelection = "Checking selection" + Ellipsis;
 	public const string NoCompatibleDimensions = "\nNo compatible dimensions selected.";
 	/// <summary>
 	/// Texts ending in a colon and space take the error text straight after them.
@@ -114,7 +117,7 @@
 	public const string PartDimensionFailed = ": could not arrange the ";
 	public const string PartDimensionFailedSuffix = " created dimensions.";
 	public const string PartArrangementCancelled = "\nArrangement of the created dimensions cancelled.";
-	public const string PartArrangingMessage = "Arranging created dimensions...";
+	public const string PartArrangingMessage = "Arranging created dimensions" + Ellipsis;
 	public const string PartCalculationFailed = "\nCalculation failed: ";
 	public const string NoPartDimensions = "\nNothing to dimension: X lines ";
 	public const string NoPartDimensionsInfix = ", Y lines ";
@@ -129,9 +132,11 @@
 	public const string ExportCancelled = "\nExport cancelled.";
 	public const string ExportDialogTitle = "Export dimensions";
 	/// <summary>
-	/// The filter follows the Windows file dialog form: a description, a bar, then the pattern.
-	/// </summary>
-	public const string ExportDialogFilter = "JSON files (*.json)|*.json";
+	/// The filter follows the Windows file dialog form: a description, a bar, then the pattern. Both
+	/// patterns are built from ExportExtension, so the dialog always offers the extension the export
+	/// writes.
+	/// </summary>
+	public const string ExportDialogFilter = "JSON files (*" + ExportExtension + ")|*" + ExportExtension;
 	public const string ExportFailed = "\nExport failed: ";
 	public const string ExportComplete = "\nExported to ";
 	/// <summary>
@@ -145,9 +150,10 @@
 	public const string HelpNotFound = "\nHelp file not found: ";
 	public const string HelpResourceName = "the help file";
 	/// <summary>
-	/// Built by const concatenation, so both follow any change to ProductName.
-	/// </summary>
-	public const string AboutHeader = "\nAbout " + ProductName;
+	/// Built by const concatenation, so both follow any change to ProductName. AboutHeader is
+	/// AboutTitle after the PrefixProduct new line, so the two cannot word the title differently.
+	/// </summary>
+	public const string AboutHeader = PrefixProduct + AboutTitle;
 	public const string AboutTitle = "About " + ProductName;
 	public const string CouldNotOpen = "\nCould not open ";
 	public const string CouldNotOpenWebsiteAt = "the website";
@@ -189,45 +195,83 @@
 	/// The comma forms close a value that has a sibling after it, since JSON allows no trailing
 	/// comma.
 	/// </summary>
-	public const string CloseBraceComma = "},";
+	public const string CloseBraceComma = CloseBrace + Comma;
 	public const string OpenBracket = "[";
 	public const string CloseBracket = "]";
-	public const string CloseBracketComma = "],";
+	public const string CloseBracketComma = CloseBracket + Comma;
 	public const string Comma = ",";
 	/// <summary>
-	/// A point is written as a two-element array, so (1.5, 2) becomes [1.5, 2].
-	/// </summary>
-	public const string PointOpen = "[";
+	/// Quote opens and closes every JSON string, and Backslash starts every escape below.
+	/// </summary>
+	public const string Quote = "\"";
+	public const string Backslash = "\\";
+	/// <summary>
+	/// JsonKeySeparator stands between a key and its value. It holds the same colon and space as
+	/// ColonSeparator but is kept apart from it, so rewording a prompt cannot change the exported
+	/// format. JsonKeyClose ends a quoted key name and leads into its value.
+	/// </summary>
+	public const string JsonKeySeparator = ": ";
+	public const string JsonKeyClose = Quote + JsonKeySeparator;
+	/// <summary>
+	/// A point is written as a two-element array, so (1.5, 2) becomes [1.5, 2]; its brackets are
+	/// the array brackets above.
+	/// </summary>
+	public const string PointOpen = OpenBracket;
 	public const string PointSeparator = ", ";
-	public const string PointClose = "]";
+	public const string PointClose = CloseBracket;
 	public const string True = "true";
 	public const string False = "false";
 	/// <summary>
 	/// R is the round-trip numeric format, so parsing the written text gives back the same double.
 	/// </summary>
 	public const string NumberFormat = "R";
-	public const string EscapedQuote = "\\\"";
-	public const string EscapedCarriageReturn = "\\r";
-	public const string EscapedNewLine = "\\n";
-	public const string EscapedTab = "\\t";
-	public const string EscapedBackslash = "\\\\";
-	public const string UnicodeEscapePrefix = "\\u";
+	/// <summary>
+	/// Each escape is Backslash followed by the escaped character or letter.
+	/// </summary>
+	public const string EscapedQuote = Backslash + Quote;
+	public const string EscapedCarriageReturn = Backslash + "r";
+	public const string EscapedNewLine = Backslash + "n";
+	public const string EscapedTab = Backslash + "t";
+	public const string EscapedBackslash = Backslash + Backslash;
+	public const string UnicodeEscapePrefix = Backslash + "u";
 	public const string HexFormat = "x4";
 	/// <summary>
-	/// Bare key names carry no quotes, while the constants ending in Open already include quotes, a
-	/// colon and an opening brace or bracket, so the two kinds cannot be written the same way.
+	/// Every key has a bare name with no quotes and a form ending in Key that adds the quotes, the
+	/// colon and the space, so any key is written as its Key form followed by the value. The
+	/// constants ending in Open are the Key form of a section name followed by the opening brace or
+	/// bracket of its value; JsonStartOpen and JsonEndOpen take a point after them, so they end at
+	/// the space and equal their Key forms.
 	/// </summary>
 	public const string JsonDrawing = "drawing";
 	public const string JsonCreated = "createdUtc";
 	public const string JsonVersion = "formatVersion";
-	public const string JsonSettingsOpen = "\"settings\": {";
-	public const string JsonDimensionsOpen = "\"dimensions\": [";
-	public const string JsonGroupsOpen = "\"pointGroups\": [";
-	public const string JsonFailuresOpen = "\"failures\": [";
-	public const string JsonSummaryOpen = "\"summary\": {";
-	public const string JsonGeometryOpen = "\"geometry\": {";
-	public const string JsonStartOpen = "\"start\": ";
-	public const string JsonEndOpen = "\"end\": ";
+	public const string JsonDrawingKey = Quote + JsonDrawing + JsonKeyClose;
+	public const string JsonCreatedKey = Quote + JsonCreated + JsonKeyClose;
+	public const string JsonVersionKey = Quote + JsonVersion + JsonKeyClose;
+	public const string JsonSettings = "settings";
+	public const string JsonDimensions = "dimensions";
+	public const string JsonGroups = "pointGroups";
+	public const string JsonFailures = "failures";
+	public const string JsonSummary = "summary";
+	public const string JsonGeometry = "geometry";
+	public const string JsonStart = "start";
+	public const string JsonEnd = "end";
+	public const string JsonSettingsKey = Quote + JsonSettings + JsonKeyClose;
+	public const string JsonDimensionsKey = Quote + JsonDimensions + JsonKeyClose;
+	public const string JsonGroupsKey = Quote + JsonGroups + JsonKeyClose;
+	public const string JsonFailuresKey = Quote + JsonFailures + JsonKeyClose;
+	public const string JsonSummaryKey = Quote + JsonSummary + JsonKeyClose;
+	public const string JsonGeometryKey = Quote + JsonGeometry + JsonKeyClose;
+	public const string JsonStartKey = Quote + JsonStart + JsonKeyClose;
+	public const string JsonEndKey = Quote + JsonEnd + JsonKeyClose;
+	public const string JsonSettingsOpen = JsonSettingsKey + OpenBrace;
+	public const string JsonDimensionsOpen = JsonDimensionsKey + OpenBracket;
+	public const string JsonGroupsOpen = JsonGroupsKey + OpenBracket;
+	public const string JsonFailuresOpen = JsonFailuresKey + OpenBracket;
+	public const string JsonSummaryOpen = JsonSummaryKey + OpenBrace;
+	public const string JsonGeometryOpen = JsonGeometryKey + OpenBrace;
+	public const string JsonStartOpen = JsonStartKey;
+	public const string JsonEndOpen = JsonEndKey;
 	public const string JsonHandle = "handle";
 	public const string JsonObjectId = "objectId";
 	public const string JsonOffset = "offset";
@@ -237,6 +281,15 @@
 	public const string JsonExtension = "extension";
 	public const string JsonReason = "reason";
 	public const string JsonDetail = "detail";
+	public const string JsonHandleKey = Quote + JsonHandle + JsonKeyClose;
+	public const string JsonObjectIdKey = Quote + JsonObjectId + JsonKeyClose;
+	public const string JsonOffsetKey = Quote + JsonOffset + JsonKeyClose;
+	public const string JsonLengthKey = Quote + JsonLength + JsonKeyClose;
+	public const string JsonPolicyKey = Quote + JsonPolicy + JsonKeyClose;
+	public const string JsonModeKey = Quote + JsonMode + JsonKeyClose;
+	public const string JsonExtensionKey = Quote + JsonExtension + JsonKeyClose;
+	public const string JsonReasonKey = Quote + JsonReason + JsonKeyClose;
+	public const string JsonDetailKey = Quote + JsonDetail + JsonKeyClose;
 	public const string JsonSettingStrategy = "strategy";
 	public const string JsonSettingPolicy = "policy";
 	public const string JsonSettingKind = "kind";
@@ -258,10 +311,40 @@
 	public const string JsonSettingTimeLimit = "timeLimit";
 	public const string JsonSettingTextHeightMode = "textHeightMode";
 	public const string JsonSettingSync = "sync";
+	public const string JsonSettingStrategyKey = Quote + JsonSettingStrategy + JsonKeyClose;
+	public const string JsonSettingPolicyKey = Quote + JsonSettingPolicy + JsonKeyClose;
+	public const string JsonSettingKindKey = Quote + JsonSettingKind + JsonKeyClose;
+	public const string JsonSettingBaseSpacingKey = Quote + JsonSettingBaseSpacing + JsonKeyClose;
+	public const string JsonSettingPointSpacingKey = Quote + JsonSettingPointSpacing + JsonKeyClose;
+	public const string JsonSettingToleranceKey = Quote + JsonSettingTolerance + JsonKeyClose;
+	public const string JsonSettingBlockScaleKey = Quote + JsonSettingBlockScale + JsonKeyClose;
+	public const string JsonSettingMinimumGapKey = Quote + JsonSettingMinimumGap + JsonKeyClose;
+	public const string JsonSettingMaximumGapKey = Quote + JsonSettingMaximumGap + JsonKeyClose;
+	public const string JsonSettingStepCountKey = Quote + JsonSettingStepCount + JsonKeyClose;
+	public const string JsonSettingIterationLimitKey = Quote + JsonSettingIterationLimit + JsonKeyClose;
+	public const string JsonSettingTextClearanceKey = Quote + JsonSettingTextClearance + JsonKeyClose;
+	public const string JsonSettingArrowClearanceKey = Quote + JsonSettingArrowClearance + JsonKeyClose;
+	public const string JsonSettingWeightKey = Quote + JsonSettingWeight + JsonKeyClose;
+	public const string JsonSettingLayoutToleranceKey = Quote + JsonSettingLayoutTolerance + JsonKeyClose;
+	public const string JsonSettingPointLimitKey = Quote + JsonSettingPointLimit + JsonKeyClose;
+	public const string JsonSettingGroupLimitKey = Quote + JsonSettingGroupLimit + JsonKeyClose;
+	public const string JsonSettingOrderingKey = Quote + JsonSettingOrdering + JsonKeyClose;
+	public const string JsonSettingTimeLimitKey = Quote + JsonSettingTimeLimit + JsonKeyClose;
+	public const string JsonSettingTextHeightModeKey = Quote + JsonSettingTextHeightMode + JsonKeyClose;
+	public const string JsonSettingSyncKey = Quote + JsonSettingSync + JsonKeyClose;
 
 	// Progress window (ProgressForm) and guide records (SnapManager).
 	public const string FontFamily = "Segoe UI";
-	public const string ElapsedTimeEllipsis = "Elapsed: ...";
+	/// <summary>
+	/// The three full stops that close every progress and status text, written as three characters
+	/// rather than a single ellipsis character.
+	/// </summary>
+	public const string Ellipsis = "...";
+	/// <summary>
+	/// Shown before the first elapsed time is known: ElapsedPrefix with Ellipsis in place of the
+	/// seconds.
+	/// </summary>
+	public const string ElapsedTimeEllipsis = ElapsedPrefix + Ellipsis;
 	public const string ElapsedPrefix = "Elapsed: ";
 	/// <summary>
 	/// CadConstants.ProgressElapsedFormat joins ElapsedPrefix, this pattern and ElapsedSuffix into
@@ -270,7 +353,7 @@
 	public const string ElapsedSecondsFormat = "0";
 	public const string ElapsedSuffix = " s";
 	public const string Cancel = "Cancel";
-	public const string Cancelling = "Cancelling...";
+	public const string Cancelling = "Cancelling" + Ellipsis;
 	public const string UnsupportedOrUnreadableGuideDifferenceCategory = "Unsupported or unreadable object";
 	public const string BlockNestingDepthGuideDifferenceCategory = "Block nesting too deep";
 	public const string UnresolvedOrUnreadableBlockDifferenceCategory = "Unresolved or unreadable block";
